The in-process multiplayer checks only ever seat one guest beside the host, so nothing pins down what happens when two guests sit at the same table. Today we cannot tell whether one guest leaving takes the other's Koa, or cuts off the other's request that is still waiting. We also have no case where an answer arrives in time and reaches the asker exactly once. Add cases that seat a second guest with her own look and cover both. The fixture should still give the plain two-screen world by default.

The lower half of the test class exercises the networking rules directly rather than through scripted play. `TwoScreens` clears `Game1.Screens`, makes the host `Farmer` on screen 0 and a guest named Sam on screen 1, initialises `Companions`, `Party`, `TableTalk`, `Brain` and `Net.Screen`, and empties `carried`, the list of `koa:think` messages picked up by the static `ModMessageReceived` handler. The `Hello` helper builds a `HelloMsg` with `name = "Sam"` hard-wired. Every in-process case therefore has exactly two people, the host (`Host`, 1000) and one guest (`Guest`, 2000).

That leaves a clear gap. All the per-owner bookkeeping is keyed by player id: `Companions.Get(id)`, `Party.ByNpc(name)?.owner`, `Brain.Forget(id)`, and the pending requests answered through `Brain.OnThought(id, …)`. With only one guest, a rule that wrongly wipes every guest's companion on `Forget` would still pass `ARequestEndsOnce…`, because there is nobody else left to notice. The same goes for a rule that fails every outstanding request when any carrier leaves. Neither mistake would show until a real three-player game. There is also no case in which an answer arrives in time. The only `OnThought` calls are late ones that the existing checks expect to be dropped.

So I want to seat a second guest. The least invasive way is an optional parameter on the fixture, `TwoScreens(bool withMax = false)`. When it is set, the fixture adds a third `ScreenState` with `Id = 2` and a `Farmer("Max", OtherGuest)`, where `OtherGuest` is a new constant, 3000, declared next to `Host` and `Guest`. Every existing call still passes no argument and gets the same two-screen world. I also update the fixture's summary comment so it no longer claims the world always has just the host and one guest. I use the name Max because the scripted test already uses it for a joining player, so the two halves of the class read alike.

`Hello` needs the same kind of option. The guest's name is baked in as "Sam", and a hello for Max that calls himself Sam would be a muddled test. I add a trailing `string name = "Sam"` parameter and pass it through to `name`. Existing callers use positional `look` plus named `alive` and `process`, so a new last parameter with the old value as its default leaves all of them compiling and sending the same message.

I could instead write a separate three-screen fixture, but that would duplicate the whole initialisation block, with its helper, manifest, monitor and five `Init` calls. Two copies of that would drift apart the first time one of the inits changes. A default-off flag keeps one place that decides what a clean world looks like.

The first new case seats Sam with look "0123456789" and Max with look "aaaaaaaaaa". It checks that `Companions.Get` gives "koa_0123456789" and "koa_aaaaaaaaaa" respectively. Then it calls `Brain.Forget(Guest)`. Sam's companion must be gone from both `Companions` and `Party.ByNpc`, which matches what `ARequestEndsOnce…` and the changed-look case already expect of a departed or replaced companion. `Party.ByNpc("koa_aaaaaaaaaa")?.owner` must still be 3000. I use distinct looks on purpose. `TheSameKoaOnAnotherMachine…` shows that a matching look can be refused, and that rule is not what this case is about.

The second case is about requests. Both guests say hello with an empty look, which gives each a name derived from their own player id, so the two do not clash. Sam posts first and Max posts second, so `carried[0]` is Sam's request and `carried[1]` is Max's. Each callback records a prefix, "Sam …" or "Max …", so the order in one list shows who was told what. Then `Brain.Forget(OtherGuest)` runs. Max's request must end with "-1 owner left", the same text the existing case expects. Sam's request must survive that, and also a `Brain.Tick()` at the default timeout.

Next I answer Sam's request with status 200 and body "hello", and then answer the same `reqId` again with "again". As I read the rules, the list should be exactly "Max -1 owner left", then "Sam 200 hello". Today nothing asserts the first `OnThought` outcome for an in-time answer at all, and nothing checks that a second answer to a finished request is dropped rather than firing the callback twice. Under a faulty rule that ends every request on any `Forget`, the list would instead hold "Sam -1 owner left" as well, and the assertion catches it. Finally, Sam's companion must still be seated.

Edge cases I am keeping in mind: `carried` is static and is cleared only by `TwoScreens`, so each new case must call the fixture first, as the existing ones do. The request index relies on posts being carried in call order, which the existing case already assumes with `carried[0]` and `carried[1]`. I am not asserting anything about the host's own screen roster here, since the scripted test covers that through real play.

No production code changes. The fixture and `Hello` keep their old behaviour under their old calls, and no existing assertion is touched.

@@ -52,7 +52,7 @@
 
         // ------------------------------------------------------------ the rules it rests on, in-process
 
-        const long Host = 1000, Guest = 2000;
+        const long Host = 1000, Guest = 2000, OtherGuest = 3000;
         static readonly List<ThinkMsg> carried = new();
 
         static MultiplayerTests()
@@ -60,13 +60,15 @@
             ModEvents.Instance.Multiplayer.ModMessageReceived += (_, e) => { if (e.Type == "koa:think") carried.Add(e.ReadAs<ThinkMsg>()); };
         }
 
-        /// <summary>A world with the host's screen and a guest's, nobody seated yet.</summary>
-        static void TwoScreens()
+        /// <summary>A world with the host's screen and a guest's (and, if asked, a second guest's, Max), nobody seated yet.</summary>
+        static void TwoScreens(bool withMax = false)
         {
             Game1.Screens.Clear();
             Game1.MasterPlayer = new Farmer("Farmer", Host);
             Game1.Screens.Add(new StardewValley.ScreenState { Id = 0, player = Game1.MasterPlayer });
             Game1.Screens.Add(new StardewValley.ScreenState { Id = 1, player = new Farmer("Sam", Guest) });
+            if (withMax)
+                Game1.Screens.Add(new StardewValley.ScreenState { Id = 2, player = new Farmer("Max", OtherGuest) });
             Game1.ScreenId = 0;
             var helper = new ModHelper(Path.GetTempPath(), "RENVEDOR.Mod");
             var manifest = new Manifest { Name = "RenvedorMod", UniqueID = "RENVEDOR.Mod", VersionText = "1.0.0" };
@@ -80,8 +82,8 @@
             carried.Clear();
         }
 
-        static HelloMsg Hello(string look, bool alive = true, string process = null)
-            => new() { koaAlive = alive, name = "Sam", companion = "Koa", appearanceId = look, process = process ?? Side.Process };
+        static HelloMsg Hello(string look, bool alive = true, string process = null, string name = "Sam")
+            => new() { koaAlive = alive, name = name, companion = "Koa", appearanceId = look, process = process ?? Side.Process };
 
         [Fact]
         public void TheSameKoaOnAnotherMachineIsTurnedAwayButASplitScreenGuestSits()
@@ -104,6 +106,20 @@
             Assert.Equal("koa_aaaaaaaaaa", Companions.Get(Guest).NpcName);
             Assert.Null(Party.ByNpc("koa_0123456789"));
             Assert.Equal(Guest, Party.ByNpc("koa_aaaaaaaaaa")?.owner);
+        }
+
+        [Fact]
+        public void TwoGuestsEachSitWithTheirOwnKoaAndOneLeavingKeepsTheOther()
+        {
+            TwoScreens(withMax: true);
+            Brain.OnHello(Guest, Hello("0123456789"));
+            Brain.OnHello(OtherGuest, Hello("aaaaaaaaaa", name: "Max"));
+            Assert.Equal("koa_0123456789", Companions.Get(Guest)?.NpcName);
+            Assert.Equal("koa_aaaaaaaaaa", Companions.Get(OtherGuest)?.NpcName);
+            Brain.Forget(Guest);
+            Assert.Null(Companions.Get(Guest));
+            Assert.Null(Party.ByNpc("koa_0123456789"));
+            Assert.Equal(OtherGuest, Party.ByNpc("koa_aaaaaaaaaa")?.owner);
         }
 
         [Fact]
@@ -135,5 +151,22 @@
             Assert.Equal(new[] { "-1 timeout", "-1 owner left" }, said);
             Assert.Null(Companions.Get(Guest));
         }
+
+        [Fact]
+        public void AnAnswerInTimeReachesItsAskerOnceAndAnotherGuestLeavingDoesNotEndIt()
+        {
+            TwoScreens(withMax: true);
+            Brain.OnHello(Guest, Hello(""));
+            Brain.OnHello(OtherGuest, Hello("", name: "Max"));
+            var said = new List<string>();
+            Brain.Post(Guest, "/api/chat", "POST", "{}", (status, text) => said.Add($"Sam {status} {text}"));
+            Brain.Post(OtherGuest, "/api/chat", "POST", "{}", (status, text) => said.Add($"Max {status} {text}"));
+            Brain.Forget(OtherGuest);
+            Brain.Tick();
+            Brain.OnThought(Guest, new ThoughtMsg { reqId = carried[0].reqId, status = 200, body = "hello" });
+            Brain.OnThought(Guest, new ThoughtMsg { reqId = carried[0].reqId, status = 200, body = "again" });
+            Assert.Equal(new[] { "Max -1 owner left", "Sam 200 hello" }, said);
+            Assert.NotNull(Companions.Get(Guest));
+        }
     }
 }
